The ad tests check the cached ad demo only once it has already run its first frame. Nothing covers a demo that is switched off before that frame: it should neither reload the level nor answer the listener, and turned back on it should behave like a fresh demo. The disabled case is also checked only by direct listener calls, not by letting frames pass. Please add these checks, and make the demo setup reusable so a second case does not copy the construction. No existing assertion may be loosened.

The one test that exercises the cached ad demo, CachedAdDemo_ReloadsTheLevelInProgressOnAnErrorOrAClosedAd_UntilDisabled, builds the demo inline. It creates a GameObject named "DemoAdShow", adds a UIManager, adds DemoAdShow, adds an AdListenerManager and assigns it to m_AdListener, and assigns a stub CallAdManager to m_adManager. It then calls Host.Step, and expects the count of "Level loaded: 1" to reach 2: one load from the splash opening the menu and one reload from the demo after the stub reports its error. A direct listener.AdDestroyed() brings the count to 3. After demo.SetActive(false), further AdDestroyed and ErrorOccurred calls leave it at 3.

That covers the order "run, then disable". It does not cover "disable, then run". The listener is assigned to m_AdListener only after DemoAdShow has been added, so the demo probably wires its handlers in Start rather than in OnEnable. OnEnable would not have met a listener. If that holds, a demo that is switched off before its first frame should never wire anything, and the stub CallAdManager sitting on the same object should never get a frame in which to report an error. Nothing in the tests pins this down, and it is the case a scene takes when the demo object starts disabled or is turned off by something in the same frame it is spawned.

The existing disabled checks also have a narrower gap. After SetActive(false) they only call the listener directly. They never let a frame pass. A regression where the stub kept reporting errors on later frames, or where the demo kept a pending reload that fired on the next update, would slip past, because time never moves after the disable.

To write a second demo test without copying five lines of construction, I want a small private helper in the test class that builds the demo the way the inline code does. It returns the GameObject and hands the AdListenerManager back through an out parameter, since both tests need the object, to disable it, and the listener, to drive it. I keep the exact order of the inline code: UIManager, then DemoAdShow, then the listener assigned to m_AdListener, then the CallAdManager assigned to m_adManager. The order of AddComponent calls may matter to which OnEnable sees what, so the helper must not reshuffle it. The existing test then opens the menu, calls the helper, and steps exactly as before. Its assertions and counts stay the same.

I considered returning the DemoAdShow instead, or a small tuple of all three pieces. Neither test touches show after setup, though, and a GameObject plus an out listener matches how the tests already name their locals (demo and listener). That keeps the rest of the existing test body unchanged. I make the helper static because it uses nothing from the fixture.

In the existing test I sharpen the tail. After the direct AdDestroyed and ErrorOccurred calls on the disabled demo, one Host.Step follows, and the count must still be 3. This adds a check and loosens none. It closes the "no later frame reloads" hole for the run-then-disable order.

The new test, CachedAdDemo_DisabledBeforeItsFirstFrame_ReloadsNothingUntilEnabled, opens the menu, builds the demo with the helper, and disables it at once, before any Host.Step. One Host.Step then leaves "Level loaded: 1" at 1, which is the menu load alone. Calling listener.AdDestroyed() and listener.ErrorOccurred() directly, then Host.Wait(1f), which is 60 frames, still leaves it at 1. So neither the stub nor the listener reaches a handler. Finally the test calls demo.SetActive(true) and then Host.Step once. The demo should now behave like the freshly added one in the existing test, whose first step brings the stub's error and one reload, so the count becomes 2.

As a worked example, take the current test. After OpenMenu the count is 1. After the first Host.Step it is 2, and after AdDestroyed it is 3. After disabling, the direct calls leave 3, and with the new trailing step it must still be 3. In the new test the sequence is 1 after OpenMenu, 1 after the disabled step, 1 after the direct calls and the one-second wait, and 2 after re-enabling and one step. If DemoAdShow ever moved its wiring into OnEnable and wired a listener early, the middle checks would catch it. The same holds if the stub CallAdManager reported its error without the object being active.

One edge case needs care: the re-enable step. Unity runs Start on the first frame a component is active. A component disabled before its first frame has not started, so enabling it lets Start run on the next step. That is why I expect exactly one reload after re-enabling, not zero and not two. If the stub instead reported its error on the enable itself, the count would already be 2 before the step, and the assertion after the step would still pass. So I check only after the step, matching the "just after its frame" style of the file's header comment.

I also make sure no comment becomes false. The existing test's comment about the count of 2 describes the splash load plus the demo's reload, and that still holds with the helper. The helper gets its own short comment saying it builds the demo the way a scene holds it, with the listener and stub on one object beside the UIManager it reloads through. The new test's comments state the expectation, that a demo that never reached its first frame has nothing wired and its stub has not run, without claiming more about DemoAdShow's internals than the counts show.

@@ -10,6 +10,19 @@
 
 public class AdTests : GameTest
 {
+    // Builds the cached ad demo the way a scene holds it: DemoAdShow with its listener and the
+    // stub CallAdManager on one object, beside the UIManager whose level it reloads. The order of
+    // the components is kept, since the demo takes its listener only after it is added.
+    private static GameObject AddDemo(out AdListenerManager listener)
+    {
+        GameObject demo = new GameObject("DemoAdShow");
+        demo.AddComponent<UIManager>();
+        DemoAdShow show = demo.AddComponent<DemoAdShow>();
+        listener = show.m_AdListener = demo.AddComponent<AdListenerManager>();
+        show.m_adManager = demo.AddComponent<CallAdManager>();
+        return demo;
+    }
+
     [Fact]
     public void Splash_ShowsTheLoadedInterstitialAt2sAndOpensTheMenuAt3s()
     {
@@ -81,11 +94,8 @@
     public void CachedAdDemo_ReloadsTheLevelInProgressOnAnErrorOrAClosedAd_UntilDisabled()
     {
         Host.OpenMenu();
-        GameObject demo = new GameObject("DemoAdShow");
-        demo.AddComponent<UIManager>();
-        DemoAdShow show = demo.AddComponent<DemoAdShow>();
-        AdListenerManager listener = show.m_AdListener = demo.AddComponent<AdListenerManager>();
-        show.m_adManager = demo.AddComponent<CallAdManager>();
+        AdListenerManager listener;
+        GameObject demo = AddDemo(out listener);
         Host.Step();
         // The count is 2: the splash's load of the menu, plus the demo's reload of level 1, the
         // index UIManager took, once the stub CallAdManager reports its error.
@@ -99,5 +109,30 @@
         listener.AdDestroyed();
         listener.ErrorOccurred();
         Assert.Equal(3, Count("Level loaded: 1"));
+        // Nor does a later frame: the disabled stub reports no further error.
+        Host.Step();
+        Assert.Equal(3, Count("Level loaded: 1"));
+    }
+
+    [Fact]
+    public void CachedAdDemo_DisabledBeforeItsFirstFrame_ReloadsNothingUntilEnabled()
+    {
+        Host.OpenMenu();
+        AdListenerManager listener;
+        GameObject demo = AddDemo(out listener);
+        // Disabled before Host.Step, the demo never reaches its first frame: its stub
+        // CallAdManager reports no error, and no handler answers the listener, even over 1 s.
+        demo.SetActive(false);
+        Host.Step();
+        Assert.Equal(1, Count("Level loaded: 1"));
+        listener.AdDestroyed();
+        listener.ErrorOccurred();
+        Host.Wait(1f);
+        Assert.Equal(1, Count("Level loaded: 1"));
+        // Enabled again, it starts as a freshly added demo does: its first frame brings the
+        // stub's error and one reload of level 1.
+        demo.SetActive(true);
+        Host.Step();
+        Assert.Equal(2, Count("Level loaded: 1"));
     }
 }
